The base page has a section meant for telling whether a user is online and for counting online users. Today it only hands out the raw Hashtable stored in Application state and writes it back. Every page that wants this has to bookkeep the table itself, without locking, and entries are never dropped when a user simply closes the browser. The base page should let a page mark a user as active or gone, ask whether a user is still online, and get the current number of online users. Users idle longer than a configurable number of minutes should no longer count.

The region headed with the comment about judging whether a user is online and counting online users holds only two helpers. `GetApplication` reads `Application[ UserCountApplication ]` and returns it as a Hashtable, or a fresh empty one if nothing is stored. `SetApplication` writes a Hashtable back under the same key. Nothing in between decides what goes into the table, when an entry stops meaning "online", or how the count is taken. So the heading promises more than the code gives. Each page that wants an online list probably repeats the same get, modify and set sequence.

That sequence has two weaknesses. First, it is a read-modify-write on shared Application state, and nothing around it calls `Application.Lock`. Two requests can each read the table, change it and write it back. When there is no stored table yet, each request gets its own new Hashtable from `GetApplication`, and the last `SetApplication` wins. Second, an entry only goes away if something removes it explicitly. A user who closes the browser instead of logging out stays "online" for good.

I want the base page to own this bookkeeping. I'll add `SetUserOnline( userKey )`, which stamps `DateTime.Now` against the key, and `SetUserOffline( userKey )`, which removes it. Both run under `Application.Lock` / `UnLock` in a try/finally. The lock is re-entrant for the writing thread, so calling `SetApplication` inside it is the usual ASP.NET pattern. `IsUserOnline( userKey )` answers for one user. `GetOnlineUserCount( )` counts everyone still within the timeout and purges stale entries as it goes. The timeout is a protected field, `UserOnlineTimeoutMinutes`, set to 20 minutes, so a derived page can tune it. It sits next to `UserCountApplication` because the two describe the same store.

I considered hooking `SetUserOnline` into `ValidateSession`, so every request refreshes the timestamp automatically. The base page only knows `SessionHelper.IsExit( )`, though, not which value identifies the user. Guessing a key there would tie this class to session details it does not have. The caller passes the key instead, which also lets a subclass use login name, user id or anything else.

Compatibility matters because `GetApplication` and `SetApplication` stay protected and unchanged. Existing subclasses may already store their own values in this table, and those values need not be DateTime. I treat any non-DateTime value as "online". It is never purged, and it counts toward the total. That way the new count never drops entries a page put there deliberately, and old code reading the table sees the same keys as before, except for entries this feature stamped and that have expired. `IsUserOnline` returns false for an empty key or a missing entry. It does not lock, because it only reads. Hashtable allows concurrent readers alongside a single writer, and the writers all hold the application lock.

For the purge I can't remove from a Hashtable while enumerating it. So I collect the expired keys into an `ArrayList` first and remove them afterwards. `System.Collections` is already imported for Hashtable, so no new using is needed. I write the table back with `SetApplication` even when nothing expired. In the case where `GetApplication` had to create a new Hashtable, this makes the stored instance the one that was counted, and later calls then share it.

Empty or null keys are ignored by `SetUserOnline` and `SetUserOffline`. Without that check, `ht[ null ]` would throw ArgumentNullException from the Hashtable. That would surface in `Page_Load` as an emailed error, or be swallowed into "操作失败！" if it happened inside `ActionControl`.

Take an example. "admin" is stamped at 10:00, "guest" at 10:15, and the timeout is the default 20. Today, at 10:25, a page reading the table would see both keys with nothing to tell them apart, so it would report two users. With the new lines, `GetOnlineUserCount( )` at 10:25 finds "admin" at 25 minutes, which is more than 20, and removes it. "guest" is at 10 minutes and stays, so the count is 1. `IsUserOnline( "admin" )` at that point returns false because the entry is gone, and `IsUserOnline( "guest" )` returns true. If a legacy page had stored "ops" mapped to a string, the count would be 2, because that entry is kept.

A test should pin down several things. An entry exactly at the timeout still counts, because the comparison is greater-than for expiry and less-or-equal for online. Expired entries disappear from the stored table after a count. Non-DateTime values survive. Calling `SetUserOffline` for an unknown key is harmless, since `Hashtable.Remove` ignores missing keys. Empty keys are no-ops. Nothing else in the file changes: view state handling, session validation, the ajax dispatch and `GetNum` keep their present behaviour.

@@ -175,6 +175,11 @@
         private string UserCountApplication = "UserCountApplication";
 
         /// <summary>
+        /// 用户超过多少分钟无操作即视为离线
+        /// </summary>
+        protected int UserOnlineTimeoutMinutes = 20;
+
+        /// <summary>
         /// 获取Application对象
         /// </summary>
         /// <returns></returns>
@@ -190,6 +195,29 @@
         }
 
         /// <summary>
+        /// 记录用户在线（刷新最后活动时间）
+        /// </summary>
+        /// <param name="userKey"></param>
+        protected void SetUserOnline( string userKey )
+        {
+            if ( string.IsNullOrEmpty( userKey ) )
+            {
+                return;
+            }
+            Application.Lock( );
+            try
+            {
+                Hashtable ht = GetApplication( );
+                ht[ userKey ] = DateTime.Now;
+                SetApplication( ht );
+            }
+            finally
+            {
+                Application.UnLock( );
+            }
+        }
+
+        /// <summary>
         /// 设置Application对象
         /// </summary>
         /// <param name="ht"></param>
@@ -197,6 +225,83 @@
         {
             Application[ UserCountApplication ] = ht;
         }
+
+        /// <summary>
+        /// 将用户标记为离线
+        /// </summary>
+        /// <param name="userKey"></param>
+        protected void SetUserOffline( string userKey )
+        {
+            if ( string.IsNullOrEmpty( userKey ) )
+            {
+                return;
+            }
+            Application.Lock( );
+            try
+            {
+                Hashtable ht = GetApplication( );
+                ht.Remove( userKey );
+                SetApplication( ht );
+            }
+            finally
+            {
+                Application.UnLock( );
+            }
+        }
+
+        /// <summary>
+        /// 判断用户是否在线
+        /// </summary>
+        /// <param name="userKey"></param>
+        /// <returns></returns>
+        protected bool IsUserOnline( string userKey )
+        {
+            if ( string.IsNullOrEmpty( userKey ) )
+            {
+                return false;
+            }
+            object lastTime = GetApplication( )[ userKey ];
+            if ( lastTime == null )
+            {
+                return false;
+            }
+            if ( !( lastTime is DateTime ) )
+            {
+                return true;
+            }
+            return ( DateTime.Now - ( DateTime )lastTime ).TotalMinutes <= UserOnlineTimeoutMinutes;
+        }
+
+        /// <summary>
+        /// 统计在线人数，同时清除超时的用户
+        /// </summary>
+        /// <returns></returns>
+        protected int GetOnlineUserCount( )
+        {
+            Application.Lock( );
+            try
+            {
+                Hashtable ht = GetApplication( );
+                ArrayList expired = new ArrayList( );
+                foreach ( DictionaryEntry entry in ht )
+                {
+                    if ( entry.Value is DateTime && ( DateTime.Now - ( DateTime )entry.Value ).TotalMinutes > UserOnlineTimeoutMinutes )
+                    {
+                        expired.Add( entry.Key );
+                    }
+                }
+                foreach ( object key in expired )
+                {
+                    ht.Remove( key );
+                }
+                SetApplication( ht );
+                return ht.Count;
+            }
+            finally
+            {
+                Application.UnLock( );
+            }
+        }
         #endregion
 
     }
